When a Visual Studio build's Gradle output paths are translated to the create info's names, any path that merely begins with the text of the artifacts' Gradle folder counts as inside it. A file in a sibling folder with a longer name gets a mangled path, and the folder's own path throws. Only paths really inside the folder should be translated, and all others returned as they are, with literal, culture-independent matching. The translation code is also packed into single expressions and should become readable. Correct output must stay the same.

The class takes the base project's file paths and gives them the relative paths that the create info holds. Three pieces do this. `Relative` maps one relative path, `ResolveXml` takes a full path under `ArtifactsGradlePath` and resolves it again, and `GenerateFileContents` applies both to the keys and to the text of the intermediate file list. The defect is in `ResolveXml`: it tests `path.StartsWith(ArtifactsGradlePath)` and then calls `Substring(ArtifactsGradlePath.Length + 1)`. The `+ 1` assumes that a directory separator follows the prefix, but nothing checks that.

Suppose `ArtifactsGradlePath` is `artifacts/Gradle`, which is 16 characters long. For `artifacts/GradleCache/list.txt` the test succeeds today, `Substring(17)` yields `ache/list.txt`, and `ResolveArtifactsPath` receives a path that never existed. With the new check, the character at index 16 is `C`, which is not a separator, so the path comes back as it is. For `artifacts/Gradle` itself, today's code calls `Substring(17)` on a 16-character string and throws `ArgumentOutOfRangeException`; the new code returns the folder path. A real member such as `artifacts/Gradle/build.gradle` still yields `build.gradle` for `ResolveArtifactsPath`.

Both string tests also use the current culture. `StartsWith` and `EndsWith` without a comparison argument can ignore certain invisible characters, so the matched text need not have the length that the code then cuts off. Paths are identifiers, not prose, so I want `StringComparison.Ordinal` in both places. With an ordinal match, cutting by `Length` is always right. Neither form ignores case, so ordinary paths that match today still match.

For the folder check, I could append `Path.DirectorySeparatorChar` to the prefix and keep a single `StartsWith`. However, on Windows a path may have a forward slash at that position, and today's code accepts it because it skips whatever character is there. I therefore compare the character after the prefix with both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`. `Path.GetRelativePath` would be another route, but it normalises paths and depends on the working directory, which is more than this needs.

The awkward shape of `Relative` is worth fixing at the same time. One expression currently strips the suffix, recurses, fills `m_RelativePaths` on first use and looks up the result. I move the table into its own property, `CreateInfoPaths`, and leave `Relative` with only the suffix and the lookup. The table stays lazy instead of moving to the constructor, because the base constructor might already call the overridden `ResolveArtifactsPath`, and a field filled after it would still be null then. `ActionGenerateProjectFiles` creates this class with `new`, and nothing there has to change. The value of `UnityProguardRelativePath` followed by `.xml` still maps to `CreateInfo.UnityProguardRelativePath` plus `.xml`, and an unknown path still maps to itself.

`ResolveXml` also has a misleading name, since it handles every path under the folder and not just the `.xml` forms. I rename it to `ResolveCreateInfoPath`, and `GetTargetFiles` has to follow. In `GenerateFileContents`, the `ToDictionary` call with a nested `Split` and `Concat` becomes a loop, and the list rewriting moves to `RelativeList`. It keeps splitting on `Environment.NewLine`, dropping empty entries and ending every line with a newline. I use `Add` and not the indexer, so that two files landing on one path still raise an `ArgumentException` instead of one silently replacing the other.

A test should pin down four path cases: a file inside the folder, an `.xml` form inside it, a file in a folder whose name only starts the same way, and the folder path itself. It should also check that `GetTargetFiles` and the keys of `GenerateFileContents` agree on a renamed file, and that the list's text carries the create info's names. Whether the base class ever produces a path in such a similarly named folder still has to be checked, but the translation should not depend on the answer.

@@ -30,8 +30,10 @@
 
         Dictionary<string, string> m_RelativePaths;
 
-        /// <summary>001's relative path of an intermediate file, or of its ".xml" form, as the create info holds it.</summary>
-        string Relative(string path) => path.EndsWith(".xml") ? Relative(path[..^4]) + ".xml" : (m_RelativePaths ??= new Dictionary<string, string>
+        const string k_XmlExtension = ".xml";
+
+        /// <summary>The relative paths the create info holds, by 001's own names for the files.</summary>
+        Dictionary<string, string> CreateInfoPaths => m_RelativePaths ??= new Dictionary<string, string>
         {
             [ProjectLevelBuildGradleRelativePath] = CreateInfo.BaseProjectBuildGradleRelativePath,
             [UnityLibraryBuildGradleRelativePath] = CreateInfo.UnityLibraryBuildGradleRelativePath,
@@ -40,20 +42,46 @@
             [GradlePropertiesRelativePath] = CreateInfo.GradlePropertiesRelativePath,
             [LocalPropertiesRelativePath] = CreateInfo.LocalPropertiesRelativePath,
             [UnityProguardRelativePath] = CreateInfo.UnityProguardRelativePath,
-        }).GetValueOrDefault(path, path);
+        };
 
-        /// <summary>A path under the artifacts' Gradle folder resolved again: 001 keys the ".xml" forms by its own names.</summary>
-        string ResolveXml(string path) => path.StartsWith(ArtifactsGradlePath) ? ResolveArtifactsPath(path.Substring(ArtifactsGradlePath.Length + 1)) : path;
+        /// <summary>001's relative path of an intermediate file, or of its ".xml" form, as the create info holds it.</summary>
+        string Relative(string path)
+        {
+            if (path.EndsWith(k_XmlExtension, StringComparison.Ordinal))
+                return Relative(path.Substring(0, path.Length - k_XmlExtension.Length)) + k_XmlExtension;
+            return CreateInfoPaths.GetValueOrDefault(path, path);
+        }
+
+        /// <summary>The text of the intermediate file list, each line as the create info holds it.</summary>
+        string RelativeList(string list)
+        {
+            var lines = list.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(lines.Select(l => Relative(l) + Environment.NewLine));
+        }
+
+        /// <summary>A path inside the artifacts' Gradle folder resolved again: 001 keys the ".xml" forms by its own names.
+        /// Any other path, the folder's own included, is returned as it is.</summary>
+        string ResolveCreateInfoPath(string path)
+        {
+            var separator = ArtifactsGradlePath.Length;
+            if (!path.StartsWith(ArtifactsGradlePath, StringComparison.Ordinal) || path.Length == separator)
+                return path;
+            if (path[separator] != Path.DirectorySeparatorChar && path[separator] != Path.AltDirectorySeparatorChar)
+                return path;
+            return ResolveArtifactsPath(path.Substring(separator + 1));
+        }
 
         protected override string ResolveArtifactsPath(string path) => base.ResolveArtifactsPath(Relative(path));
 
         public override Dictionary<string, string> GenerateFileContents()
         {
             var list = Path.Combine(ArtifactsPath, IntermediateFiles);
-            return base.GenerateFileContents().ToDictionary(f => ResolveXml(f.Key), f => f.Key != list ? f.Value
-                : string.Concat(f.Value.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Select(l => Relative(l) + Environment.NewLine)));
+            var contents = new Dictionary<string, string>();
+            foreach (var file in base.GenerateFileContents())
+                contents.Add(ResolveCreateInfoPath(file.Key), file.Key == list ? RelativeList(file.Value) : file.Value);
+            return contents;
         }
 
-        public override IReadOnlyList<string> GetTargetFiles() => base.GetTargetFiles().Select(ResolveXml).ToList();
+        public override IReadOnlyList<string> GetTargetFiles() => base.GetTargetFiles().Select(ResolveCreateInfoPath).ToList();
     }
 }
